Elite-mode introduction: picking the wrong mode leaves the tutorial stuck

In the elite-mode introduction on the campaign screen, the mode switcher is the only thing the player can touch, and its toggle handler fires only once. If the player's first toggle lands on any mode other than Elite, the step ignores it and never hears from the switcher again. The arrow and blinking stay on screen, but the tutorial can no longer be completed. A wrong first tap should instead bring the prompt back, and a later switch to Elite should still finish the step as it does today.

Today the step disables all colliders, waits for the introduction chapter, then enables only the colliders under the mode switcher. It points the hud arrow at the switcher's scrollbar background, shows the localized intro text and calls `_switcher.SetOneTimeToggleHandler(OnChapterModeSwitch)`. In `OnChapterModeSwitch`, only `Model.ChapterMode.Elite` does anything: it hides the arrow and message, stops the blinking, sends "Update", selects the intro mission and sets `_switchedToElite`. Every other mode falls through, and the comment even says so: any other mode leaves the step incomplete.

Going by its name, the handler is probably dropped by the switcher once it has fired. So a first toggle to a non-Elite mode uses up the only notification the step will ever get. After that, `IsComplete` keeps returning `_switchedToElite`, which is false. The rest of the UI is collider-locked, so the player has nowhere else to go. That is a dead end, not just an incomplete step. Example: the player drags the switcher to Normal. Today `mode` is Normal, the `if` is skipped, no handler is left, and a later drag to Elite does nothing, so `IsComplete()` stays false. With the change, the Normal toggle arms the handler again and repeats the prompt. The next drag to Elite runs the existing branch and `IsComplete()` returns true.

The fix is to treat a non-Elite toggle as "try again": arm the one-time handler again and put the arrow and intro message back. The arrow and message are already shown, but showing them again makes sure the prompt is visible and consistent after the switcher's own animation. The arrow, message and handler setup in `OnChapterMissionsAvailable` is exactly what a retry needs. I will move those lines into one private method, `ArmSwitcher`, and call it from both places instead of copying them.

I will keep two things out of that shared method. The `TCONT7_ROB_START` analytics event describes the start of the step, not each attempt, so it stays in `OnChapterMissionsAvailable` and fires once. Sending it again on every wrong tap would inflate the funnel. The tutorial blinking also stays where it is started. A non-Elite toggle does not stop it, so starting it again would stack a second blink on the same panel. The blink still runs until Elite is picked, and `OnChapterModeSwitch` stops it as before. The one ordering change is that the start event is now processed just after the handler is set rather than just before. Nothing reads state between those two calls, so that should not matter.

I considered replacing the one-time handler with a persistent subscription to the switcher. That would mean a listener the step has to remove by hand in `OnFinish`, and the code gives no API for that. Arming the one-time handler again uses only what the step already calls, and it keeps the step from holding a live reference to its own callback once it is done.

Arming again from inside the callback needs a guard. A toggle could arrive after the step has finished, for example if the switcher is used later in normal play while a stale one-time handler still points here. That toggle must not show the tutorial arrow and message again. So I will add `_awaitingToggle`, set whenever the handler is armed. It is cleared in the Elite branch and in `OnFinish`, and the retry branch runs only while it is true. The Elite branch itself behaves exactly as it does today, apart from clearing the flag.

One thing still has to be checked in `PVEModeSwitcher`: whether `SetOneTimeToggleHandler` clears the stored handler before or after calling it. If it clears it before invoking, which is the usual pattern, arming again from inside the callback just works. If it clears it after, the new handler would be wiped at once, and the retry would need to be deferred to the next frame. I expect the former, but it has to be confirmed before relying on this.

Another open question is whether toggling to the mode that is already selected fires the handler at all. If it does not, the player simply has not left the current mode, the handler is still armed, and nothing changes. If it does fire with a non-Elite mode, the new branch arms the handler again, which is harmless. The comments need updating too. The file header should say that other modes bring the prompt back. The "Any mode other than Elite leaves the step incomplete" line and the blinking comment in `OnChapterMissionsAvailable` should say that other modes arm the handler again and keep the blink running.

Nothing outside the step changes. The constructor and its `EliteModeTutorialState` argument stay as they are, so the step list keeps building it the same way. `OnChapterModeSwitch` stays public with the same signature. `IsComplete` still returns `_switchedToElite`, and the collider snapshot logic in `OnStart` and `OnFinish` is left alone.

A test should drive the handler directly. Calling `OnChapterModeSwitch` with a non-Elite mode while the step is active should leave `IsComplete()` false and call `SetOneTimeToggleHandler` a second time. A later call with Elite should make `IsComplete()` true and select the intro mission. A non-Elite call after `OnFinish` should not touch the hud or arm the handler again.

@@ -3,7 +3,8 @@
  * switcher, then forces the introduction chapter through the missions-available event. Once that
  * chapter shows, it leaves only the switcher's colliders enabled, points at it, shows the intro
  * text and sets a one-time toggle handler. Switching to Elite stops the highlight, selects the
- * intro mission and completes the step.
+ * intro mission and completes the step. Switching to any other mode re-arms the handler and
+ * shows the prompt again, so the step can still be completed.
  */
 using Zenmetor.UIAnimation;
 using UnityEngine;
@@ -25,6 +26,12 @@
 		private PVECampaignScreen _campaignScreen;
 
 		private bool _subscribed;
+
+		/// <summary>
+		/// True while the step waits for a switcher toggle. Cleared when Elite is picked or the step
+		/// finishes, so a late toggle does not re-arm the handler or bring the prompt back.
+		/// </summary>
+		private bool _awaitingToggle;
 
 
 		public EMTStep20_Introduce(Model.EliteModeTutorialState requiredState) : base(requiredState)
@@ -86,25 +93,39 @@
 			foreach (var c in _switcher.GetComponentsInChildren<Collider>())
 				c.enabled = true;
 
+			// Point at the switcher, show the intro text and set the one-time toggle handler
+			ArmSwitcher();
+			Env.gameAnalytics.tutorial.Process(TutorialAnalytics.Step.TCONT7_ROB_START);
+
+			// The blinking started here is stopped in OnChapterModeSwitch when Elite is picked;
+			// a toggle to another mode re-arms the handler and leaves the blinking running.
+			UIAnimationPresets.StartTutorialBlinking(_switcher.GetComponent<UIPanel>());
+		}
+
+
+		/// <summary>
+		/// Points the arrow at the switcher, shows the intro text and sets the one-time toggle
+		/// handler. Used when the switcher is first highlighted and again after a non-Elite toggle.
+		/// </summary>
+		private void ArmSwitcher()
+		{
 			var bg = _switcher.scrollbar.backgroundWidget;
 
 			hud.Arrow.PointAt(bg, UIWidget.Pivot.Top);
 			hud.Message.ShowLocalized(_consts.introductionLid);
-			Env.gameAnalytics.tutorial.Process(TutorialAnalytics.Step.TCONT7_ROB_START);
 
 			// Set up one-time switcher
+			_awaitingToggle = true;
 			_switcher.SetOneTimeToggleHandler(OnChapterModeSwitch);
-
-			// The blinking started here is stopped in OnChapterModeSwitch when Elite is picked.
-			UIAnimationPresets.StartTutorialBlinking(_switcher.GetComponent<UIPanel>());
 		}
 
 
 		public void OnChapterModeSwitch(Model.ChapterMode mode)
 		{
-			// Any mode other than Elite leaves the step incomplete.
+			// Any mode other than Elite leaves the step incomplete and re-arms the switcher.
 			if (mode == Model.ChapterMode.Elite)
 			{
+				_awaitingToggle = false;
 				hud.Arrow.Hide();
 				hud.Message.Hide();
 				UIAnimationPresets.StopTutorialBlinking(_switcher.GetComponent<UIPanel>(), false);
@@ -118,12 +139,20 @@
 				_switchedToElite = true;
 				Env.gameAnalytics.tutorial.Process(TutorialAnalytics.Step.TCONT7_ROB_ELITE_TAP);
 			}
+			else if (_awaitingToggle)
+			{
+				// This toggle used up the one-time handler; arm it again and repeat the prompt so
+				// the player can still pick Elite. The blinking keeps running.
+				ArmSwitcher();
+			}
 		}
 
 
 		protected override void OnFinish()
 		{
 			base.OnFinish();
+			// A toggle arriving after the step has finished must not re-arm the prompt.
+			_awaitingToggle = false;
 			// Restores the snapshot taken when the switcher was highlighted.
 			TutorialColliders.Restore(_savedColliders);
 		}
